The disconnection popup can silently go missing around scene changes. If no sensor data has arrived yet when a scene's baseline check runs, the check still counts as done and never runs again for that scene. If the game was already waiting for a sensor to come back, the new scene then shows no popup at all while a sensor is still missing. Also, when a different overlay canvas registers during a pause, the popup stays on the old canvas or disappears with it. A missing arm sensor should always be visible on the canvas currently in use.

The monitor does nothing until an overlay hands it a canvas through RegisterUiCanvas. After that, Update runs InitialSensorCheck once per scene and then sets _initialCheckPerformed to true unconditionally. InitialSensorCheck, however, returns straight away when LocationPointer.dataFromMatlab is null. In that case the flag says the baseline has been taken when it has not: IsSensorConnected and _lastFrameSensorConnected keep whatever they held before, and the popup that the baseline would have raised for a sensor already missing is never raised.

This is harmless in the very first scene, because _lastFrameSensorConnected starts all true and the first real reading is then treated as a drop, which is what the comment on that field promises. From the second scene on that promise no longer holds, because the array carries over from the previous scene. The worse case involves _isPausedByConnectionLoss, which also survives scene loads. The popup does not survive, because it is instantiated under the old canvas and goes when that canvas is destroyed. If the game is waiting for a reconnection when the scene changes and the baseline runs before data exists, Update goes straight to CheckForReconnection. That method only ever calls ResumeGame and never re-shows anything, so the player sees no popup while a sensor is still missing.

Here is a concrete case. Suppose the previous scene ended paused with sensorError at 23. That value is not one of 28, 24, 20 or 16, so the Master sensor counts as disconnected. The new scene loads, the overlay registers its canvas, and on that frame dataFromMatlab is null. Today the baseline is marked done with nothing read. On the next frame a reading of 23 arrives, CheckForReconnection sees sensor1Connected false and returns, and nothing is shown from then on. With the fix, the baseline stays pending while data is null. When 23 arrives, InitialSensorCheck finds index 0 disconnected and calls TriggerPauseAndPopup(0, "Master"). Because _popupInstance is now null in Unity's sense, that call instantiates a fresh popup under the new canvas.

The core fix is to make InitialSensorCheck report whether it actually read data by returning a bool. Update then sets _initialCheckPerformed only on success and returns early otherwise, so the baseline is retried every frame until data shows up. Skipping the drop and reconnection checks for those frames loses nothing, since both return immediately on null data anyway. I prefer this to resetting _lastFrameSensorConnected to all true in OnSceneLoaded. A reset would recover only the "new drop" path. It would do nothing for a pause carried over from the previous scene, because CheckForReconnection never looks at the baseline array.

The second gap is canvas re-registration while paused. TriggerPauseAndPopup reuses _popupInstance whenever it is non-null. If an overlay registers a different canvas while the old one is still alive, for example because a second overlay comes up in the same scene, the popup stays parented to the old canvas and may be hidden along with it. I fix this in two places. TriggerPauseAndPopup moves an existing popup to _uiCanvasTransform when its parent differs, using SetParent with worldPositionStays false so that the popup keeps its layout relative to its new parent rather than its old screen position. RegisterUiCanvas re-shows the popup straight away when a pause is in progress, so the new canvas immediately reflects the state the monitor is in.

Re-showing the popup needs the sensor that caused the pause, and today nothing remembers it. I add a private _pausedSensorIndex. TriggerPauseAndPopup sets it, ResumeGame sets it back to -1, and RegisterUiCanvas checks it is at least 0 before indexing sensorNames. In practice it is always 0 to 2 while paused, because only the arm loops call TriggerPauseAndPopup. The guard is there so that a pause flag without a recorded sensor can never index the array with -1.

I also make RegisterUiCanvas return early when the same canvas is registered again. Otherwise an overlay that registers on every enable would call popupScript.Show repeatedly during a pause. Unity's equality treats two destroyed transforms as equal to null, so passing a new live canvas after the old one has died is never caught by that early return.

There is an ordering question around scene loads. The overlay may register before or after sceneLoaded fires; probably it does so from its own lifecycle methods. If it registers first, the re-show inside RegisterUiCanvas puts the popup on the new canvas right away. The baseline then reruns and either calls TriggerPauseAndPopup again, which reuses the same popup because its parent already matches, or finds all three arm sensors connected. In the latter case the paused branch in the same Update calls ResumeGame and hides it. Either order ends in the correct state, and at worst the popup is visible for one frame before being hidden.

Consider the second example under the new lines: a pause carried from the previous scene, and a baseline reading of 16. All three arm flags are true, so InitialSensorCheck records an all-true baseline and triggers nothing. Update then sees _isPausedByConnectionLoss still true, runs CheckForReconnection and resumes, and _pausedSensorIndex goes back to -1. Under the present lines the same sequence happens as long as data is present, so in that case behaviour is unchanged.

Some callers read IsSensorConnected directly through Instance to show device status. While the baseline is pending, that array still holds the previous scene's values, exactly as it does today on a null-data frame, so those callers see no new difference. Once data arrives, the array is filled at the same point it always was. The public surface stays as it is: Instance, IsSensorConnected, RegisterUiCanvas and ResumeGame keep their signatures. InitialSensorCheck is private, so changing its return type affects nobody outside.

Some comments have to follow the change. The summary on _lastFrameSensorConnected currently describes the first-reading-as-drop behaviour as the way missing data is handled. It should say instead that drop checks wait for a real baseline. The comment in OnSceneLoaded should mention that the fresh baseline waits for data. The comment in TriggerPauseAndPopup about reuse needs to cover the move to a different canvas.

One remaining edge is data that never arrives. The baseline then stays pending forever and no checks run, which matches today's outcome where every check returns on null, so nothing gets worse. Registering a null canvas stops Update as before, and the re-show inside RegisterUiCanvas builds nothing because TriggerPauseAndPopup only builds a popup when the canvas is non-null.

A test should pin down several things. Registering a canvas while dataFromMatlab is null and then supplying a disconnected reading on a later frame shows the popup with the right sensor index. A pause carried across a simulated scene load ends with the popup parented under the newly registered canvas. Registering a second live canvas during a pause moves the existing popup instead of creating another. Registering the same canvas twice calls Show only once. After ResumeGame, registering a canvas shows nothing.

@@ -38,10 +38,16 @@
         // Dirty logic trackers
         private bool _initialCheckPerformed = false;
         /// <summary>
-        /// Starts all true, so if data is missing during the baseline check, the first later
-        /// reading treats any disconnected arm sensor as a new drop.
+        /// Starts all true and is overwritten by the baseline check. The baseline only counts as
+        /// done once sensor data is available, and no drop is looked for before that, so values
+        /// left over from an earlier scene never hide an arm sensor that is already missing.
         /// </summary>
         private readonly bool[] _lastFrameSensorConnected = { true, true, true, true };
+        /// <summary>
+        /// Index of the arm sensor whose drop opened the popup, or -1 while not paused. Kept so the
+        /// popup can be shown again for the same sensor when another canvas registers.
+        /// </summary>
+        private int _pausedSensorIndex = -1;
 
         private void Awake()
         {
@@ -74,13 +80,25 @@
                 // a new overlay registers.
                 _uiCanvasTransform = null; 
             }
-            // Forces a fresh baseline check after every scene load.
+            // Forces a fresh baseline check after every scene load. The check waits for sensor
+            // data, so a load that happens before any reading exists still gets a real baseline.
             _initialCheckPerformed = false;
         }
 
         public void RegisterUiCanvas(Transform canvasTransform)
         {
+            // Registering the same live canvas again changes nothing and must not re-show the
+            // popup. A destroyed canvas never compares equal to a new live one.
+            if (canvasTransform == _uiCanvasTransform) return;
+
             _uiCanvasTransform = canvasTransform;
+
+            // A pause outlives canvases: the popup may sit on an older canvas or have been destroyed
+            // with it. Show it on the canvas registered now so the missing sensor stays visible.
+            if (_isPausedByConnectionLoss && _pausedSensorIndex >= 0)
+            {
+                TriggerPauseAndPopup(_pausedSensorIndex, sensorNames[_pausedSensorIndex]);
+            }
         }
 
         private void Update()
@@ -89,7 +107,9 @@
 
             if (!_initialCheckPerformed)
             {
-                InitialSensorCheck();
+                // Without data there is nothing to take a baseline from, and the drop and
+                // reconnection checks would return anyway. Retry the baseline next frame.
+                if (!InitialSensorCheck()) return;
                 _initialCheckPerformed = true;
             }
 
@@ -103,9 +123,13 @@
             }
         }
 
-        private void InitialSensorCheck()
-        {
-            if (LocationPointer.dataFromMatlab == null) return;
+        /// <summary>
+        /// Takes the baseline for the current scene. Returns false when no sensor data exists
+        /// yet, in which case nothing is recorded and the check has to run again.
+        /// </summary>
+        private bool InitialSensorCheck()
+        {
+            if (LocationPointer.dataFromMatlab == null) return false;
             DataFromMatlab data = LocationPointer.dataFromMatlab;
 
             // A sensor counts as connected only when sensorError equals one of the listed codes;
@@ -128,6 +152,8 @@
                     break; 
                 }
             }
+
+            return true;
         }
 
         private void CheckForDisconnection()
@@ -164,13 +190,19 @@
             // The flag is set even when no canvas or prefab is available, so Update switches to
             // waiting for reconnection without showing a popup.
             _isPausedByConnectionLoss = true;
+            _pausedSensorIndex = sensorIndex;
             if (_uiCanvasTransform != null && disconnectionPopupPrefab != null)
             {
                 // The popup is created once and reused. If the scene holding it unloads, Unity's
-                // null check sees the destroyed object and a new popup is created.
+                // null check sees the destroyed object and a new popup is created. A popup that
+                // still lives under an older canvas is moved to the registered one.
                 if (_popupInstance == null)
                 {
                     _popupInstance = Instantiate(disconnectionPopupPrefab, _uiCanvasTransform);
+                }
+                else if (_popupInstance.transform.parent != _uiCanvasTransform)
+                {
+                    _popupInstance.transform.SetParent(_uiCanvasTransform, false);
                 }
                 _popupInstance.SetActive(true);
 
@@ -203,6 +235,7 @@
             if (_popupInstance != null) _popupInstance.SetActive(false);
             
             _isPausedByConnectionLoss = false;
+            _pausedSensorIndex = -1;
             
             // Resetting to true instead of re-reading the data means the next check compares
             // against an all-connected baseline, so a sensor that is still missing is reported as
